Cleaning Safari cookies can destroy the cookie file. The file is deleted before its replacement is written, so a write that fails partway leaves a truncated file or none at all. The clean still ends as if it had worked, with removed cookies counted as cleaned, and a failure to create the file escapes as an exception. A failed rewrite should leave the existing file alone, return false and log the path and the step that failed. Deleting should report the affected pages and cookies as failed with the reason, and count cookies as cleaned only once the file is rewritten.

WriteBinaryCookieFile starts by calling File.Delete on _cookiePath and only then calls File.Create and writes the model. From the moment the delete succeeds, the only copy of the cookie data is the model in memory. If anything goes wrong after that, the method can return false, but the file it was asked to rewrite is already gone or cut short. That ordering is the root of the problem, and no amount of extra logging around it would help.

The error handling also has holes. File.Create sits outside both try blocks, so a missing directory or a refused create leaves the method as an exception, while a failed delete or a failed write comes back as false. The Close calls sit outside the inner try as well, so a failure while the last bytes are flushed escapes too. A method that signals failure through a bool should do so for all of these cases.

DeletePageCookie then throws the answer away. It calls WriteBinaryCookieFile without looking at the result and sends progress 100. By that time DeleteCookieContent has already called NoticeDeepCleanSizeAndCountEvent for every record it took out of the model. Whoever listens hears that the cookies were cleaned, whatever happened on disk.

Take a rewrite that needs 20000 bytes on a disk that fills after 4096. Under the present code the old file is deleted, the new one stops at about 4096 bytes, an error is logged and false is returned. The cookie file is now a fragment. With the new code those 4096 bytes land in a temporary file next to the original, the exception is caught, the temporary file is removed, and the original still has every byte it had before.

From the listener's side, suppose two records of 60 and 90 bytes are checked and the same write fails. Today the events are 60 with a count of one, 90 with a count of one, and finally progress 100. Under the new behaviour neither size is counted. Two CleanFailInfo items go out instead, carrying the cookie names, the sizes 60 and 90 and the exception message, and progress 100 still follows. When the write succeeds, the same two sizes are reported as before, only after the rewrite instead of before it.

I considered building the bytes in a MemoryStream first and then overwriting the file. That protects against a model that cannot be serialised, but not against a full disk or a device that disappears while the bytes go out, because the real file would still be open for overwriting at that point. A temporary file in the same directory covers both. Being in the same directory also keeps it on the same volume, which File.Replace needs.

For the final swap I prefer File.Replace to a delete followed by a move, since the latter brings back a short version of the same gap. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to reject a complete file. File.Replace requires the destination to exist, so when there is no cookie file I use File.Move. The current method also creates the file when it is absent, and that keeps working.

One corner of the swap deserves care. Without a backup name, a replace can in rare cases fail after the old file has gone but before the new one has taken its name. Deleting the temporary file then would remove the last copy. So once the temporary file is complete and no cookie file exists beside it, I keep it and log where it is. In every other failure it is discarded, and a failure to discard it is only logged, since it should not hide the reason that matters.

An empty _cookiePath needs thought, because adding a suffix to an empty string gives a perfectly usable file name in the current directory. Running the path through Path.GetFullPath first makes an empty value throw before anything is created. As that call is inside the try, the caller gets false where File.Create throws today. That follows from the rule that every failure of the rewrite is reported the same way.

DeletePageCookie needs the reason as well as the result. Keeping it in a field would leave state lying around between calls, so the work moves into a private method with an out parameter, and WriteBinaryCookieFile stays as a public method with the same signature that delegates to it. For the text shown to the user I use the exception message. The skip case reads its wording through LangResManager, but I know of no resource key for a write failure and do not want to invent one that may resolve to nothing.

Deferring the size and count reports means DeleteCookieContent has to hand back what it removed. It takes a list and adds each record where it now raises the event. The message event with the cookie name stays where it is, because it describes what is being worked on and not what is finished. Checked pages are already gathered in their own list, so I only have to stop clearing it before the outcome is known. Whole pages raise no size event here today, and I leave that as it is.

Progress 100 goes out in both outcomes. It is sent today even when the write returns false, and a screen waiting for completion would probably hang if a failure suppressed it. The failure belongs in the failure events, not in a progress value that never arrives.

The model itself is still edited before the write, so after a failure it lacks records that the file still has. Calling WriteBinaryCookieFile again with that model is a sensible retry, while reading the file afresh shows its true content. Undoing the edits in memory would mean restoring counts, sizes and positions, which is more than this problem asks for. SafariCookieManage is constructed with a path in SafariCookieJunk and held as a property in AbstractDeviceJunk, and neither of those uses is affected.

Tests should pin the failure side first. Holding the cookie file open without sharing makes the swap fail, and afterwards the original bytes must be unchanged, the result false and no temporary file left. Through DeletePageCookie the same setup should give one failure per checked page and per checked record, no size reports, and a final 100. A successful run should give the same file content as today and one size report per removed record, and a path in a missing directory should return false without throwing.

@@ -3,8 +3,9 @@
  * checked pages or checked records, and writes the model back over the file. Reading walks the
  * signature, the big-endian page size table and then each page, seeking to every record by its
  * page-relative offset and decoding its four strings. DeletePageCookie edits that same model and
- * calls WriteBinaryCookieFile, which deletes the file and rebuilds it, recomputing each record
- * offset from the stored record sizes. Reading and deleting share the inherited progress counters
+ * rewrites the file from it: the new bytes are built in a temporary file, with each record offset
+ * recomputed from the stored record sizes, and only a finished file replaces the old one. A failed
+ * rewrite is reported per page and record. Reading and deleting share the inherited progress counters
  * and the IsSkip flag.
  */
 using System;
@@ -400,50 +401,86 @@
 
         #region 写入Cookie
         /// <summary>
-        /// Deletes the file first, then recreates it from the model. If the delete fails, nothing
-        /// is written and false is returned. A failure while writing is logged and also returns
-        /// false.
+        /// Rewrites the cookie file from the model. Every failure is logged and returned as false.
         /// </summary>
         public bool WriteBinaryCookieFile(CookieModel CookieModelItem)
         {
-            bool isSucc = true;
+            string failReason;
+            return RewriteCookieFile(CookieModelItem, out failReason);
+        }
+
+        /// <summary>
+        /// Builds the whole file under a temporary name beside the cookie file and swaps it in only
+        /// once it is complete, so a failed write leaves the old file as it was. On false,
+        /// failReason holds the message of the exception that stopped the rewrite.
+        /// </summary>
+        private bool RewriteCookieFile(CookieModel CookieModelItem, out string failReason)
+        {
+            failReason = "";
+            string tempPath = "";
+            bool isComplete = false;
+
             try
             {
+                // An empty path throws here, before any file is created.
+                tempPath = Path.GetFullPath(_cookiePath) + ".rewrite.tmp";
+
+                using (FileStream stream = File.Create(tempPath))
+                using (BinaryWriter binaryWriter = new BinaryWriter(stream))
+                {
+                    this.WriteCookieData(binaryWriter, CookieModelItem);
+                }
+                isComplete = true;
+
+                // File.Replace needs an existing destination.
                 if (File.Exists(_cookiePath))
                 {
-                    File.Delete(_cookiePath);
-                }
-
-                isSucc = true;
+                    File.Replace(tempPath, _cookiePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, _cookiePath);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                isSucc = false;
-                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
-            }
-
-            if (isSucc)
-            {
-                FileStream stream = File.Create(_cookiePath);
-
-                BinaryWriter binaryWriter = new BinaryWriter(stream);
-
-                try
-                {
-                    this.WriteCookieData(binaryWriter, CookieModelItem);
-                    isSucc = true;
-                }
-                catch (Exception ex)
-                {
-                    isSucc = false;
-                    LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
-                }
-
-                binaryWriter.Close();
-                stream.Close();
-            }
-
-            return isSucc;
+                failReason = ex.Message;
+                string step = isComplete ? "Replace cookie file" : "Write temporary cookie file";
+                LogMessager.Write(string.Format("{0} Failed!Path:{1}---StackTrace:{2}---Message:{3}", step, _cookiePath, ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+            }
+
+            if (isComplete && !File.Exists(_cookiePath))
+            {
+                // The finished temporary file is the only copy on disk, so it is kept.
+                LogMessager.WriteInfo("Cookie data kept in:" + tempPath);
+            }
+            else
+            {
+                DiscardTempFile(tempPath);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A temporary file that cannot be deleted is only logged, so the reason for the failed
+        /// rewrite is not hidden.
+        /// </summary>
+        private void DiscardTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Delete temporary cookie file Failed.Message:" + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -610,6 +647,7 @@
                 _currCount = 0;
                 _totalCount = CookieModel.CookiePageList.Count;
                 List<CookiePageModel> list = new List<CookiePageModel>();
+                List<CookieContentModel> removedRecords = new List<CookieContentModel>();
 
                 foreach (CookiePageModel CookiePageItem in CookieModel.CookiePageList)
                 {
@@ -628,7 +666,7 @@
                     {
                         if (!CookiePageItem.IsChecked.HasValue)
                         {
-                            DeleteCookieContent(CookiePageItem);
+                            DeleteCookieContent(CookiePageItem, removedRecords);
                         }
                         else if (CookiePageItem.IsChecked.Value == true)
                         {
@@ -662,20 +700,48 @@
                         CookieModel.PageTotalSize = CookieModel.PageTotalSize - CookiePageItem.PageSize;
                         CookieModel.CookiePageList.Remove(CookiePageItem);
                     }
-
-                    list.Clear();
-                }
-
-                this.WriteBinaryCookieFile(CookieModel);
+                }
+
+                string failReason;
+                if (RewriteCookieFile(CookieModel, out failReason))
+                {
+                    // Records count as cleaned only now that the file no longer holds them.
+                    foreach (CookieContentModel CookieContentItem in removedRecords)
+                    {
+                        NoticeDeepCleanSizeAndCountEvent(CookieContentItem.CookieSize, 1);
+                    }
+                }
+                else
+                {
+                    foreach (CookiePageModel CookiePageItem in list)
+                    {
+                        CleanFailInfo CleanFailInfoItem = new CleanFailInfo();
+                        CleanFailInfoItem.FileName = CookiePageItem.PageName;
+                        CleanFailInfoItem.FileSize = CookiePageItem.PageSize;
+                        CleanFailInfoItem.FailReson = failReason;
+                        CleanFailedEvent(CleanFailInfoItem);
+                    }
+
+                    foreach (CookieContentModel CookieContentItem in removedRecords)
+                    {
+                        CleanFailInfo CleanFailInfoItem = new CleanFailInfo();
+                        CleanFailInfoItem.FileName = CookieContentItem.NameText;
+                        CleanFailInfoItem.FileSize = CookieContentItem.CookieSize;
+                        CleanFailInfoItem.FailReson = failReason;
+                        CleanFailedEvent(CleanFailInfoItem);
+                    }
+                }
+                // Sent after a failed rewrite too, because the run is over either way.
                 NoticeProgressEvent(100);
             }
         }
 
         /// <summary>
         /// Removes the checked records from one page, collecting them first so the list is not
-        /// changed while it is being enumerated.
-        /// </summary>
-        private void DeleteCookieContent(CookiePageModel CookiePageItem)
+        /// changed while it is being enumerated. Each removed record is added to removedRecords, so
+        /// the caller can report it once the outcome of the rewrite is known.
+        /// </summary>
+        private void DeleteCookieContent(CookiePageModel CookiePageItem, List<CookieContentModel> removedRecords)
         {
             if (CookiePageItem.CookieContentList.Count > 0)
             {
@@ -714,7 +780,7 @@
                             CookiePageItem.CookieContentList.Remove(CookieContentItem);
 
                             NoticeCallMessageEvent(CookieContentItem.NameText);
-                            NoticeDeepCleanSizeAndCountEvent(CookieContentItem.CookieSize, 1);
+                            removedRecords.Add(CookieContentItem);
                         }
                     }
 
